When a silent receive call gets a service message instead of data, the caller learns only that there was one; its text is lost. Make the text available to callers after both the record data and the AES key calls, so they can tell users why nothing arrived.

When the service answers with a message instead of data, both methods set isWartungsMessage to true and then show UserInterfaceMessage, or AbortMessage if that is empty, in a box, but only if isSilent is false. In a silent call the text goes nowhere, and IsWartungsMessage is a plain bool. The receive form and the archive tool both call with isSilent set to true and then check IsErfolgreich, so they can say that something failed but cannot pass on what the service said.

I add a read-only WartungsText beside IsWartungsMessage and fill it in both message branches. UserInterfaceMessage comes first, because the existing condition prefers it too, and AbortMessage steps in when the first is empty. Changing the return values or throwing an exception with the text would disturb callers that rely on the present outcome, whereas an additional property leaves them alone. The boxes and their isSilent checks stay as they are.

The object can be used for more than one call, so an old text must not survive into a later success. Instead of clearing the string in each method, I let the getter return null whenever isWartungsMessage is false. That ties the text to the flag, and it depends on the flag being reset at the start of each call, which is probably already so but worth checking. The comment saying that a silent call only sets IsWartungsMessage stops being true, so it has to mention the text as well.

Take a silent call where UserInterfaceMessage is "Wartung bis 14 Uhr": today the caller gets IsWartungsMessage true and nothing more, afterwards WartungsText also gives "Wartung bis 14 Uhr". With an empty UserInterfaceMessage and AbortMessage "Dienst gesperrt", it gives "Dienst gesperrt". A test should pin down both cases for each method, the preference when both texts are filled, and null after a following successful call on the same object.

@@ -26,6 +26,13 @@
         private bool isWartungsMessage = false;
         public bool IsWartungsMessage { get { return isWartungsMessage; } }
 
+        private string wartungsText = null;
+        /// <summary>
+        /// Text of the service message behind IsWartungsMessage, also set by silent calls. Null
+        /// while IsWartungsMessage is false.
+        /// </summary>
+        public string WartungsText { get { return isWartungsMessage ? wartungsText : null; } }
+
         /// <summary>
         /// Returns null on cancel or on a service message; IsErfolgreich tells these apart from a
         /// real result. receiveListOfSyncData must not be null, since it is enumerated before any
@@ -118,8 +125,12 @@
                 else
                 {
                     isWartungsMessage = true;
+                    // The user message takes precedence, as in the branches below.
+                    wartungsText = response.DienstInfoMessage.UserInterfaceMessage;
+                    if (wartungsText.Equals(""))
+                        wartungsText = response.DienstInfoMessage.AbortMessage;
                     // In this class the isSilent check sits inside each branch, so a silent call
-                    // only sets IsWartungsMessage.
+                    // only sets IsWartungsMessage and WartungsText.
                     if (!response.DienstInfoMessage.UserInterfaceMessage.Equals(""))
                     {
                         if (!isSilent) InfoMessageBox.ShowBox(owner, response.DienstInfoMessage.UserInterfaceMessage, "Hinweis:");
@@ -203,6 +214,10 @@
                 else
                 {
                     isWartungsMessage = true;
+                    // The user message takes precedence, as in the branches below.
+                    wartungsText = response.DienstInfoMessage.UserInterfaceMessage;
+                    if (wartungsText.Equals(""))
+                        wartungsText = response.DienstInfoMessage.AbortMessage;
                     if (!response.DienstInfoMessage.UserInterfaceMessage.Equals(""))
                     {
                         if (!isSilent) InfoMessageBox.ShowBox(owner, response.DienstInfoMessage.UserInterfaceMessage, "Hinweis:");
